The send handler for the bug report window has grown into one long method that checks the two required fields, builds the contents of info.txt, shows the save dialog and builds the zip archive. The two field checks repeat the same null-or-empty test and message pattern, and the Log folder path is put together in two separate places. This makes the flow hard to follow and easy to break when the report gains another field. The handler should read as a short sequence of steps. The user-visible behaviour must stay exactly as it is: the same messages in the same order, the same info.txt lines, and the same archive contents.

Today SendReportClicked does everything itself. It starts with two nearly identical if blocks. Each block tests a text box for null or the empty string, shows a message box through Common.Common_Class.MessageBoxShow with mParent, and returns. The first checks error_description with "Введите описание ошибки!" and the second checks error_email with "Введите почту для обратной связи!". Next the method builds a List<string> of report lines inline and writes it to info.txt under Path.Combine(mParam.InitDirectory, "Log", "info.txt"). It then opens a SaveFileDialog. Inside a try, it calls ZipFile.CreateFromDirectory with Path.Combine(mParam.InitDirectory, "Log") and reopens the archive in update mode to add the picked files.

The weakness is structural, not a bug. The Log folder is named in two separate Path.Combine calls. If one changes and the other does not, info.txt would be written somewhere the zip step never reads. The two validation blocks are copies of each other, so adding a third required field means copying the pattern again. The archive-building code sits nested two levels deep inside an if and a try. That nesting hides the real order of steps: validate, write info.txt, ask for a path, zip, report, close.

I want one place that knows where the Log folder is. A private read-only property, LogDirectory, that returns Path.Combine(mParam.InitDirectory, "Log") covers this. info.txt then becomes Path.Combine(LogDirectory, "info.txt"), and the zip call takes LogDirectory directly. For any InitDirectory the resulting strings are identical to today's, because Path.Combine with three parts gives the same result as combining the first two and then the third.

For validation I want a small helper that takes the field text and the prompt, shows the prompt and returns false when the text is null or empty. string.IsNullOrEmpty matches the current test exactly. The existing test is `Text == null || Text == ""`, and it does not trim whitespace, so a description of three spaces still passes both today and afterwards. The two calls are joined with a short-circuiting `||` on the negated results. If the description is empty, only "Введите описание ошибки!" is shown and the email is never checked. That is the same order and the same single message as the current early returns. If the description is filled but the email is empty, only the email prompt appears.

The report lines go into a method that returns the list, and the handler passes its result straight to File.WriteAllLines. I keep the body as it is: the timestamp line, the version fallback to 0.9.0.0 when the assembly version is null, the "WL1.{0}.{1}.SW" string, the four controller and scale lines with their "Нет" fallbacks, and then the email, "Описание" and the description. I deliberately leave the four null-conditional chains on mParent.GetPlkHandler() unchanged. Folding them into a single lookup would change how often the handler is asked, and that is not what this cleanup is about.

The zip step moves into a method that takes the chosen path. It calls CreateFromDirectory on LogDirectory, then opens the archive for update and adds each entry in mSelectedFiles. Each entry's path is run through Uri.UnescapeDataString and named by Path.GetFileName. Two comments need mending. The one about CreateFromDirectory throwing on an existing file now refers to the caller's catch, since the catch stays in the handler. The summary on mSelectedFiles claims that SendReportClicked does the unescaping, which becomes false, so it should name the archive method instead.

The tail of the handler gets inverted. Today it is `if (selectedPath != null && selectedPath.Length > 0 && mParam != null) { try...; Close } else { message; return; }`. I turn this into an early return on the negated condition, `selectedPath == null || selectedPath.Length == 0 || mParam == null`. By De Morgan's law this is exactly the complement, so the "Ошибка сохранения" path is taken in precisely the same cases. After it, the try, the catch and the unconditional this.Close() run at one indentation level. The comment about the window staying open on cancel moves with the message, and it stays true because that branch still returns without closing.

I considered splitting validation into a single method that checks both fields itself. A per-field helper is simpler, though, and it makes the message-to-field pairing visible at the call site. I also considered moving the whole save dialog into a helper. The dialog setup is only a handful of lines and already reads linearly, so pulling it out would add indirection without removing any duplication.

The mParam null check in the final condition stays. File.WriteAllLines already dereferences mParam earlier, so in practice the check can never fire there. Removing it is a separate decision, though, and keeping the condition exactly as it is keeps this change purely structural. The dialog's Directory expression, with its own mParam and InitDirectory checks, is also untouched.

Two examples show the equivalence. First, the description is empty and the email is filled. Under the current lines, the first if shows "Введите описание ошибки!" and returns before anything touches the disk. Under the new lines, the first helper call returns false, the `||` skips the email check, the same message appears, and the handler returns before the File.WriteAllLines line. Second, both fields are filled and one picked file has the path "/home/u/my%20log.txt". The user chooses "report.zip", which does not exist yet. In both versions info.txt is written into Log, the Log folder is zipped into report.zip, and the extra entry is added as "my log.txt" after unescaping. "Файл report.zip сохранен" is shown with the information type, and the window closes. If report.zip already exists, CreateFromDirectory throws inside the archive method. The exception propagates to the handler's catch, its message is shown under "Ошибка сохранения файла", and the window still closes, as before.

For tests, the pure pieces become easier to pin down. The report-line builder should yield the email line as "Email: " followed by the text, then "Описание", then the description as the last line. With no PLK handler, it should yield "ПЛК ПО: Нет" and "Пробег : Нет км". The archive method, given a temporary Log folder and a picked path containing %20, should produce an archive with the Log contents at the root plus the unescaped file name. A UI-level check should confirm that an empty description suppresses the email prompt. It should also confirm that cancelling the save dialog leaves the window open after showing "Ошибка сохранения".

@@ -25,10 +25,14 @@
     private MainWindow mParent;
     private MainParameters mParam;
     /// <summary>
-    /// Holds the picker's URI paths, which are still percent-escaped; SendReportClicked unescapes
+    /// Holds the picker's URI paths, which are still percent-escaped; CreateArchive unescapes
     /// them before reading.
     /// </summary>
     private List<string> mSelectedFiles = new List<string>();
+    /// <summary>
+    /// Folder that receives info.txt and whose whole contents go into the archive.
+    /// </summary>
+    private string LogDirectory => Path.Combine(mParam.InitDirectory, "Log");
     public K_ReportBug(MainWindow _parent, MainParameters _param)
     {
         mParent = _parent;
@@ -93,17 +97,64 @@
     async void SendReportClicked(object sender, RoutedEventArgs args)
     {
         // Both fields are required, and these checks run before anything is written to disk.
-        if (error_description.Text == null || error_description.Text == "")
-        {
-            Common.Common_Class.MessageBoxShow(mParent, "Введите описание ошибки!");
+        // Only the first empty field is reported.
+        if (!CheckFilled(error_description.Text, "Введите описание ошибки!") ||
+            !CheckFilled(error_email.Text, "Введите почту для обратной связи!"))
+        {
             return;
         }
-        if (error_email.Text == null || error_email.Text == "")
-        {
-            Common.Common_Class.MessageBoxShow(mParent, "Введите почту для обратной связи!");
+
+        // info.txt is written into Log before zipping, so it lands in the archive, and it replaces
+        // any earlier info.txt.
+        File.WriteAllLines(Path.Combine(LogDirectory, "info.txt"), BuildReportLines());
+
+        var dialog = new SaveFileDialog();
+        dialog.Title = "Сохранить копию базы данных";
+        dialog.DefaultExtension = "db";
+        // Uses the current directory when InitDirectory is empty or does not exist.
+        dialog.Directory = mParam != null && mParam.InitDirectory != "" && Directory.Exists(mParam.InitDirectory) ? mParam.InitDirectory : Directory.GetCurrentDirectory();
+        dialog.Filters.Add(new FileDialogFilter { Name = "Файл архива", Extensions = { "zip" } });
+        var selectedPath = await dialog.ShowAsync(this);
+
+        if (selectedPath == null || selectedPath.Length == 0 || mParam == null)
+        {
+            // Reached when the save dialog is cancelled; the window stays open so the user can
+            // retry.
+            Common.Common_Class.MessageBoxShow(mParent, "Ошибка сохранения");
             return;
         }
 
+        try
+        {
+            CreateArchive(selectedPath);
+            Common.Common_Class.MessageBoxShow(mParent, string.Format("Файл {0} сохранен", selectedPath), "Сообщение об ошибке", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Information);
+        }
+        catch (Exception ex)
+        {
+            Common.Common_Class.MessageBoxShow(mParent, ex.Message, "Ошибка сохранения файла");
+        }
+        // Closes after both success and a caught error.
+        this.Close();
+    }
+
+    /// <summary>
+    /// Shows the given prompt and returns false when the field text is null or empty.
+    /// </summary>
+    private bool CheckFilled(string? text, string message)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Common.Common_Class.MessageBoxShow(mParent, message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lines of info.txt: timestamp, version string, controller and scale data, email and description.
+    /// </summary>
+    private List<string> BuildReportLines()
+    {
         var fileList = new List<string>
         {
             string.Format("Дата формирования: {0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString())
@@ -124,53 +175,26 @@
         fileList.Add("Email: " + error_email.Text);
         fileList.Add("Описание");
         fileList.Add(error_description.Text);
-
-        // info.txt is written into Log before zipping, so it lands in the archive, and it replaces
-        // any earlier info.txt.
-        File.WriteAllLines(Path.Combine(mParam.InitDirectory, "Log", "info.txt"), fileList);
-
-        var dialog = new SaveFileDialog();
-        dialog.Title = "Сохранить копию базы данных";
-        dialog.DefaultExtension = "db";
-        // Uses the current directory when InitDirectory is empty or does not exist.
-        dialog.Directory = mParam != null && mParam.InitDirectory != "" && Directory.Exists(mParam.InitDirectory) ? mParam.InitDirectory : Directory.GetCurrentDirectory();
-        dialog.Filters.Add(new FileDialogFilter { Name = "Файл архива", Extensions = { "zip" } });
-        var selectedPath = await dialog.ShowAsync(this);
-
-        if (selectedPath != null && selectedPath.Length > 0 && mParam != null)
-        {
-            string filePath = selectedPath;
-            try
+        return fileList;
+    }
+
+    /// <summary>
+    /// Zips the whole Log folder into filePath and adds the picked files to the archive.
+    /// </summary>
+    private void CreateArchive(string filePath)
+    {
+        // CreateFromDirectory throws if the target file already exists; the caller's catch
+        // shows that message.
+        ZipFile.CreateFromDirectory(LogDirectory, filePath);
+        using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
+        {
+            foreach (var f in mSelectedFiles)
             {
-                // CreateFromDirectory throws if the target file already exists; the catch below
-                // shows that message.
-                ZipFile.CreateFromDirectory(Path.Combine(mParam.InitDirectory, "Log"), filePath);
-                using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
-                {
-                    foreach (var f in mSelectedFiles)
-                    {
-                        var localPath = Uri.UnescapeDataString(f);
-                        // Each entry is named by the file name alone, so the folder structure of
-                        // the picked files is not kept.
-                        archive.CreateEntryFromFile(localPath, Path.GetFileName(localPath));
-                    }
-                }
-                Common.Common_Class.MessageBoxShow(mParent, string.Format("Файл {0} сохранен", filePath), "Сообщение об ошибке", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Information);
-
+                var localPath = Uri.UnescapeDataString(f);
+                // Each entry is named by the file name alone, so the folder structure of
+                // the picked files is not kept.
+                archive.CreateEntryFromFile(localPath, Path.GetFileName(localPath));
             }
-            catch (Exception ex)
-            {
-                Common.Common_Class.MessageBoxShow(mParent, ex.Message, "Ошибка сохранения файла");
-            }
-            // Closes after both success and a caught error.
-            this.Close();
-        }
-        else
-        {
-            // Reached when the save dialog is cancelled; the window stays open so the user can
-            // retry.
-            Common.Common_Class.MessageBoxShow(mParent, "Ошибка сохранения");
-            return;
         }
     }
 
